The media service can read the current track's position and length and can toggle play/pause or skip tracks, but it cannot move around inside a track. A timeline in the island that shows the position cannot be dragged, and there is no way to jump back or forward a few seconds. Add seeking to an absolute position and by a relative offset, measured the same way as the position that is reported today. Requests that fall outside the track should stop at its start or end. Sessions that do not allow seeking should be left untouched.

Today the service has two roles. GetAsync builds a MediaState snapshot from the current session, and PlayPauseAsync, NextAsync and PreviousAsync forward single commands to it. Each public method gets the session through SessionAsync and does nothing when that returns null. The snapshot already carries position and duration, so a caller can draw a progress bar. There is no command to change the position, so that bar can only be read. The need is a gap in what the service offers, and the fix belongs in this class, since it already owns the transport controls session.

The position that GetAsync reports has two parts. First it takes timeline.Position minus timeline.StartTime. Then, while the session is playing and LastUpdatedTime has a year later than 2000, it adds the time since that timestamp. Any seek API should take positions on the same scale. If a caller reads 34 seconds from the snapshot and asks to go there, the service has to add StartTime back before it calls into the session. A relative seek such as "ten seconds back" has to start from the same extrapolated value the caller sees. Starting from the raw timeline.Position could be several seconds stale during playback.

For that reason I am moving the position calculation out of GetAsync into a small static helper. It takes the timeline and the playing flag and returns the offset from StartTime, with the extrapolation applied. GetAsync calls it and gets exactly the value it computes today. The comment about advancing the reported position, with its 30s-reported-4s-ago example, moves with the code so it stays accurate. The relative seek calls the same helper, which keeps the two paths from drifting apart. Copying the four lines would also work, but the year check is a quiet heuristic, and I would rather have one copy of it.

The public surface gets two methods, SeekAsync with an absolute TimeSpan and SeekByAsync with a signed offset. Both follow the pattern of the existing commands. They await SessionAsync and return silently when there is no session. That fits the caller, which probably routes every button through its MediaAction helper taking a Func of MediaService and Task. Either method can be used there as a lambda, like the existing commands. I considered one method with a flag for absolute versus relative. Two plainly named methods read better at the call site and match the one-method-per-command shape the class already has.

Both methods go through one private static method that does the actual seek. It reads the playback info and returns early when Controls is missing or IsPlaybackPositionEnabled is false. Many sessions, such as live streams and some browser tabs, do not support seeking. The existing commands just call the Try methods and let the session refuse. For seeking, checking the flag first means no request is sent to a session that has said it cannot honour it. The early return gives the same result as a refused Try call anyway, which is nothing.

The seek method also returns when the duration, EndTime minus StartTime, is zero or negative. Without a known length there is nothing sensible to clamp to, and a zero-length timeline usually means the session reports no timeline at all. Otherwise the requested position is clamped to the range from zero to the duration. StartTime is added back, and the result is passed as ticks to TryChangePlaybackPositionAsync, which takes the position in 100-nanosecond units. TimeSpan.Ticks uses that unit, so no conversion factor is needed.

Clamping is better than rejecting. A user who presses "back ten seconds" at second four expects to land at the start, not to have the press ignored. A scrubber dragged slightly past the end should land at the end. Clamping to exactly the duration can make some players move on to the next track, but that is what a user dragging to the very end is asking for.

An example: a three-minute track with StartTime zero reports Position 30s, it is playing, and the timeline was updated 4s ago. GetAsync reports 34s now and still does after the change. SeekByAsync with +10s computes 34s from the helper, adds 10s, and asks for 44s. SeekByAsync with −60s computes −26s, which is clamped to zero. SeekAsync with five minutes is clamped to 3:00. When paused, the extrapolation is skipped. The same track paused at 30s with +10s gives 40s regardless of how long ago the timeline was updated.

Another case is a session whose StartTime is not zero, for instance one that reports a window of a longer stream. If StartTime is 1:00 and EndTime is 4:00, the snapshot shows a duration of 3:00. A SeekAsync of 0:30 must send 1:30 to the session, and adding StartTime back does that. Passing the caller's value straight through would land thirty seconds before the window.

The relative path reads playback info once to decide whether the session is playing. The seek method reads it again for the controls check. That is two cheap property reads on the same session object, and it keeps the seek method usable on its own by SeekAsync, which has no reason to know the playing state. I am not caching the session or the timeline between calls. SessionAsync looks the session up again on every call on purpose, as its comment says, and the seek should follow that.

Nothing else changes. GetAsync returns the same MediaState with the same arguments in the same order. The art caching is untouched, and PlayPauseAsync, NextAsync and PreviousAsync keep their bodies. The class header comment lists the commands the service can send, so I am extending it to mention seeking to an absolute position or by an offset within the current track. The callers constructing MediaService with new still compile, and no existing signature changes.

A test around the static pieces would pin the behaviour down best. Through the new helper, GetAsync should still give the extrapolated position for a playing timeline with a recent LastUpdatedTime. A paused timeline, or one with a year-1601 timestamp, should give the raw offset. The seek should clamp negative and overlong requests and add StartTime back. It should send nothing when IsPlaybackPositionEnabled is false or the duration is zero. The session types are sealed WinRT classes, so in practice this is a manual check against a real player: drag, jump back past the start, and try a stream that refuses seeking.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows system media transport controls so callers can read the current session's
  * track, playback state and timeline as a MediaState, and can send play/pause, next and previous
- * commands. Every public method gets the session through SessionAsync. Cover art is cached per
+ * commands and seek to an absolute position or by a relative offset within the current track.
+ * Every public method gets the session through SessionAsync. Cover art is cached per
  * artist-and-title pair, with at most five load attempts per track.
  */
 using System;
@@ -45,14 +46,7 @@
         bool playing = playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
         GlobalSystemMediaTransportControlsSessionTimelineProperties timeline = session.GetTimelineProperties();
         TimeSpan duration = timeline.EndTime - timeline.StartTime;
-        TimeSpan position = timeline.Position - timeline.StartTime;
-        // While playing, the reported position is advanced by the time since the timeline was last
-        // updated; for example, 30s reported 4s ago gives 34s. The year check skips this when the
-        // timestamp holds a very early value.
-        if (playing && timeline.LastUpdatedTime.Year > 2000)
-        {
-            position += DateTimeOffset.Now - timeline.LastUpdatedTime;
-        }
+        TimeSpan position = CurrentPosition(timeline, playing);
         string key = info.Artist + "|" + info.Title;
         // A new artist-and-title pair drops the cached art and restarts the attempt count.
         if (key != _artKey)
@@ -69,6 +63,19 @@
             _art = await LoadArtAsync(info.Thumbnail);
         }
         return new MediaState(info.Title, info.Artist ?? "", info.AlbumTitle ?? "", playing, position, duration, DateTime.Now, _art);
+    }
+
+    static TimeSpan CurrentPosition(GlobalSystemMediaTransportControlsSessionTimelineProperties timeline, bool playing)
+    {
+        TimeSpan position = timeline.Position - timeline.StartTime;
+        // While playing, the reported position is advanced by the time since the timeline was last
+        // updated; for example, 30s reported 4s ago gives 34s. The year check skips this when the
+        // timestamp holds a very early value.
+        if (playing && timeline.LastUpdatedTime.Year > 2000)
+        {
+            position += DateTimeOffset.Now - timeline.LastUpdatedTime;
+        }
+        return position;
     }
 
     static async Task<BitmapImage?> LoadArtAsync(IRandomAccessStreamReference reference)
@@ -125,4 +132,54 @@
             await session.TrySkipPreviousAsync();
         }
     }
+
+    public async Task SeekAsync(TimeSpan position)
+    {
+        GlobalSystemMediaTransportControlsSession? session = await SessionAsync();
+        if (session != null)
+        {
+            await SeekToAsync(session, position);
+        }
+    }
+
+    public async Task SeekByAsync(TimeSpan offset)
+    {
+        GlobalSystemMediaTransportControlsSession? session = await SessionAsync();
+        if (session == null)
+        {
+            return;
+        }
+        GlobalSystemMediaTransportControlsSessionPlaybackInfo? playback = session.GetPlaybackInfo();
+        bool playing = playback?.PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
+        // The offset starts from the same extrapolated position that GetAsync reports.
+        TimeSpan position = CurrentPosition(session.GetTimelineProperties(), playing);
+        await SeekToAsync(session, position + offset);
+    }
+
+    static async Task SeekToAsync(GlobalSystemMediaTransportControlsSession session, TimeSpan position)
+    {
+        GlobalSystemMediaTransportControlsSessionPlaybackInfo? playback = session.GetPlaybackInfo();
+        // Sessions that do not allow seeking, or report no track length, are left alone.
+        if (playback?.Controls == null || !playback.Controls.IsPlaybackPositionEnabled)
+        {
+            return;
+        }
+        GlobalSystemMediaTransportControlsSessionTimelineProperties timeline = session.GetTimelineProperties();
+        TimeSpan duration = timeline.EndTime - timeline.StartTime;
+        if (duration <= TimeSpan.Zero)
+        {
+            return;
+        }
+        // Positions are measured from the start of the track, as in MediaState; requests outside
+        // the track are clamped to its start or end.
+        if (position < TimeSpan.Zero)
+        {
+            position = TimeSpan.Zero;
+        }
+        if (position > duration)
+        {
+            position = duration;
+        }
+        await session.TryChangePlaybackPositionAsync((timeline.StartTime + position).Ticks);
+    }
 }
